The contact tests only ever work with one person, one contact, one address and one phone, and each maker call is made once. Two kinds of mistake would therefore pass unnoticed. A contact job might not cope with a second fax or alternate phone on the same contact, for example by reusing a phone row or replacing the earlier link. An edit might match more rows than the one it names and change a neighbouring person, contact, address or phone as well. The tests should show that a contact can take several faxes and alternate phones, each kept separately, and that every edit changes only its own row while the others stay as they were.

Today every fact in this class starts from the `Contact` helper. It inserts a fixed person ('Ann', 'Lee') and one contact for that person with the email 'ann@example.org' and the position 'Buyer'. The first test then calls `Construct_Contact_Address`, `Construct_Contact_Fax_Number` and `Construct_Contact_Alternate_Phone_Number` once each. The second test inserts one address and one phone and runs the four `Update_*` calls on the only rows of their kind that the test created. Both tests read their results back through `Text`, filtered by the ids in play.

That setup leaves two questions open. The first concerns the contact maker. Calling it once proves that one link row and one record are made. It does not prove that a second call for the same contact makes a second, independent pair. If the maker reused a phone row, or overwrote the previous link, the first test would still pass.

The second question concerns the update maker. Reading back the row it named only shows that this row changed. A WHERE clause that is wrong or missing would change every address, or every phone, and still yield exactly the expected string for the named row. No other row of those tables is ever looked at, so nothing in the file would catch that.

I want two new facts. The first gives one contact two faxes and two alternate phones. It checks that the link ids and the phone ids differ within each pair. It counts two link rows of each kind for the contact. It also reads each link's own number back through the join, so each link is shown to point at the number it was created with. A second contact, which gets none of these, must then have zero links of each kind. That catches a maker that attaches to the wrong contact id.

The second new fact inserts a pair of each record: two people with their contacts, two addresses and two phones. It edits only the first of each pair. Then it checks that the first took the edit and that the second still holds exactly what it was inserted with. For the untouched phone '503', '5559999' the expected read-back is "503|5559999". An update that ignored its id would turn that into "458|5551234", and the test would fail there. For the other contact the read-back is "bo@example.org|Buyer". A stray `Update_Contact` would make it "ann.lee@example.org|Head buyer".

Both new facts need a second contact that is not Ann Lee, and the helper has no way to make one. I could inline the two INSERTs in each test, but that would copy the helper's SQL twice. Instead I let `Contact` take the first name, last name and email, and keep the current `Contact(out int person)` as a thin wrapper that passes 'Ann', 'Lee' and 'ann@example.org'. The existing tests keep calling it unchanged and get the same rows as before. The new overload sends its values as @p0 and @p1. `Db.Execute` is already called with zero or one trailing value, so it probably takes a params array the way `Db.Scalar` does through `Text`. Passing two values should therefore work like the other calls.

The new tests count rows several times. The third test already does this with `Convert.ToInt32(Db.Scalar(...))`. I add a small `Count` helper next to `Text` so the counts read the same way, and I use it in the third test as well. That assertion keeps its meaning: it still expects 0 Contact_Address rows for the contact after the failed step.

I also sharpen the first test in one place. The fax and the alternate phone both end up in Phone_Number, so their returned ids share one id space. If the maker sent both links to the same phone row, the joined reads would still succeed, because each one filters only on its own link's pair of returned ids. An `Assert.NotEqual` between `fax.Fax_Number_ID` and `phone.Phone_Number_ID` closes that gap.

For the values in the new tests I stay with what the file already does. Extensions are non-empty ("1", "2", "3", "4"), because the first test's comment treats the stored form of an empty extension as something not to read back. The address update passes "" for the sub-number and the note, as the third test already does. The assertions read back only the street name and the city for addresses, so nothing depends on how an empty string is stored. The street and city of the untouched address, 'Elm Street' and 'Salem', are set by the test's own INSERT, so its expected string "Elm Street|Salem" follows directly from that insert.

The new facts only add checks. None of the existing assertions changes. The third test still expects the assertion exception for a missing contact and a missing address, and still expects `PPDB_DAL_Insert_Contact_Address` when the link insert fails.

For placement, the contact-maker fact goes right after the first test and the isolation fact right after the second, so the missing-record test stays last. The file header says "The last test shows an absent contact or address refused", and that remains true. I extend the header with a sentence describing the two new facts, so it still sums up the whole file.

One thing I rely on is that ids from separate Execute calls are distinct, which is why the counts can be exactly 2. Each test starts from fresh rows made by its own helpers, and every count is filtered by a contact id created in that test, so earlier tests' rows cannot leak into these numbers.

@@ -2,7 +2,10 @@
  * Checks PPDB_DAL_Contact_Maker adding an address, a fax and an alternate phone to a contact, and
  * PPDB_DAL_Misc_System_Maker editing address, phone, contact and person rows. Both work on a
  * person and contact inserted directly by the Contact helper. Each result is read back as one
- * string through Text, with link rows joined to the record they point at. The last test shows an
+ * string through Text, with link rows joined to the record they point at. Two further tests give
+ * one contact several faxes and alternate phones, each kept on its own phone row, and show every
+ * edit changing only the row it names while a second person, contact, address and phone stay as
+ * they were inserted. The last test shows an
  * absent contact or address refused, and a failing Contact_Address insert raising that step's
  * exception with no link row left.
  */
@@ -20,8 +23,19 @@
 	{
 		private static int Contact(out int person)
 		{
-			person = Db.Execute("INSERT INTO Person (Person_First_Name, Person_Last_Name) VALUES ('Ann', 'Lee')");
-			return Db.Execute("INSERT INTO Contact (Person_ID, Contact_Email_Address, Contact_Position) VALUES (@p0, 'ann@example.org', 'Buyer')", person);
+			return Contact("Ann", "Lee", "ann@example.org", out person);
+		}
+
+		// A second, distinct person and contact for the tests that need a bystander row.
+		private static int Contact(string first, string last, string email, out int person)
+		{
+			person = Db.Execute("INSERT INTO Person (Person_First_Name, Person_Last_Name) VALUES (@p0, @p1)", first, last);
+			return Db.Execute("INSERT INTO Contact (Person_ID, Contact_Email_Address, Contact_Position) VALUES (@p0, @p1, 'Buyer')", person, email);
+		}
+
+		private static int Count(string sql, params object[] values)
+		{
+			return Convert.ToInt32(Db.Scalar(sql, values));
 		}
 
 		private static string Text(string sql, params object[] values)
@@ -46,6 +60,8 @@
 			Create_Contact_Fax_Number_Return_Structure fax = maker.Construct_Contact_Fax_Number(contact, "541", "5550100", "", "Office fax");
 			Create_Contact_Alternate_Phone_Number_Return_Structure phone = maker.Construct_Contact_Alternate_Phone_Number(contact, "541", "5550199", "12", "Mobile");
 
+			// The fax and the alternate phone both live in Phone_Number and must not share a row.
+			Assert.NotEqual(fax.Fax_Number_ID, phone.Phone_Number_ID);
 			// Joining each link to its record and filtering on both returned ids shows that the
 			// link points at the row just made.
 			Assert.Equal(string.Join("|", contact, "Pine Street", "2F", "Eugene", 97401, 7, "USA", "Home"),
@@ -58,6 +74,41 @@
 			Assert.Equal(contact + "|541|5550199|12|Mobile", Text("SELECT CONCAT_WS('|', l.Contact_ID, p.Phone_Area_Code, p.Phone_Number, p.Phone_Ext, p.Phone_Title) "
 				+ "FROM Contact_Alternate_Phone_Number l JOIN Phone_Number p ON p.Phone_Number_ID = l.Phone_Number_ID "
 				+ "WHERE l.Contact_Alternate_Phone_Number_ID = @p0 AND p.Phone_Number_ID = @p1", phone.Contact_Alternate_Phone_Number_ID, phone.Phone_Number_ID));
+		}
+
+		[Fact]
+		public void One_contact_takes_several_faxes_and_alternate_phones_each_on_its_own_phone_row()
+		{
+			PPDB_DAL_Contact_Maker maker = new PPDB_DAL_Contact_Maker();
+			int person;
+			int contact = Contact(out person);
+			int otherPerson;
+			int otherContact = Contact("Bo", "Park", "bo@example.org", out otherPerson);
+
+			Create_Contact_Fax_Number_Return_Structure front = maker.Construct_Contact_Fax_Number(contact, "541", "5550101", "1", "Front desk");
+			Create_Contact_Fax_Number_Return_Structure back = maker.Construct_Contact_Fax_Number(contact, "541", "5550102", "2", "Back office");
+			Create_Contact_Alternate_Phone_Number_Return_Structure mobile = maker.Construct_Contact_Alternate_Phone_Number(contact, "541", "5550103", "3", "Mobile");
+			Create_Contact_Alternate_Phone_Number_Return_Structure home = maker.Construct_Contact_Alternate_Phone_Number(contact, "541", "5550104", "4", "Home");
+
+			// Each call makes its own link row and its own phone row.
+			Assert.NotEqual(front.Contact_Fax_Number_ID, back.Contact_Fax_Number_ID);
+			Assert.NotEqual(front.Fax_Number_ID, back.Fax_Number_ID);
+			Assert.NotEqual(mobile.Contact_Alternate_Phone_Number_ID, home.Contact_Alternate_Phone_Number_ID);
+			Assert.NotEqual(mobile.Phone_Number_ID, home.Phone_Number_ID);
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM Contact_Fax_Number WHERE Contact_ID = @p0", contact));
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM Contact_Alternate_Phone_Number WHERE Contact_ID = @p0", contact));
+			// The earlier link still points at its own number after the later one is made.
+			Assert.Equal("5550101", Text("SELECT p.Phone_Number FROM Contact_Fax_Number l JOIN Phone_Number p ON p.Phone_Number_ID = l.Phone_Number_ID "
+				+ "WHERE l.Contact_Fax_Number_ID = @p0", front.Contact_Fax_Number_ID));
+			Assert.Equal("5550102", Text("SELECT p.Phone_Number FROM Contact_Fax_Number l JOIN Phone_Number p ON p.Phone_Number_ID = l.Phone_Number_ID "
+				+ "WHERE l.Contact_Fax_Number_ID = @p0", back.Contact_Fax_Number_ID));
+			Assert.Equal("5550103", Text("SELECT p.Phone_Number FROM Contact_Alternate_Phone_Number l JOIN Phone_Number p ON p.Phone_Number_ID = l.Phone_Number_ID "
+				+ "WHERE l.Contact_Alternate_Phone_Number_ID = @p0", mobile.Contact_Alternate_Phone_Number_ID));
+			Assert.Equal("5550104", Text("SELECT p.Phone_Number FROM Contact_Alternate_Phone_Number l JOIN Phone_Number p ON p.Phone_Number_ID = l.Phone_Number_ID "
+				+ "WHERE l.Contact_Alternate_Phone_Number_ID = @p0", home.Contact_Alternate_Phone_Number_ID));
+			// The second contact was never named, so it has no links of either kind.
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM Contact_Fax_Number WHERE Contact_ID = @p0", otherContact));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM Contact_Alternate_Phone_Number WHERE Contact_ID = @p0", otherContact));
 		}
 
 		[Fact]
@@ -90,6 +141,36 @@
 		}
 
 		[Fact]
+		public void Each_edit_changes_only_the_row_it_names()
+		{
+			PPDB_DAL_Misc_System_Maker maker = new PPDB_DAL_Misc_System_Maker();
+			int person;
+			int contact = Contact(out person);
+			int otherPerson;
+			int otherContact = Contact("Bo", "Park", "bo@example.org", out otherPerson);
+			int address = Db.Execute("INSERT INTO Address (Address_Street_Name, Address_City) VALUES ('Old Road', 'Salem')");
+			int otherAddress = Db.Execute("INSERT INTO Address (Address_Street_Name, Address_City) VALUES ('Elm Street', 'Salem')");
+			int phone = Db.Execute("INSERT INTO Phone_Number (Phone_Area_Code, Phone_Number) VALUES ('503', '5550000')");
+			int otherPhone = Db.Execute("INSERT INTO Phone_Number (Phone_Area_Code, Phone_Number) VALUES ('503', '5559999')");
+
+			maker.Update_Address(address, 40, "New Road", "", "Bend", "OR", 97701, 3, "", "Warehouse");
+			maker.Update_Phone_Number(phone, "458", "5551234");
+			maker.Update_Contact(contact, "Head buyer", "ann.lee@example.org", "Calls on Mondays");
+			maker.Update_Person(person, "Annabel", "Leigh-Montgomery");
+
+			// The named rows took their edits...
+			Assert.Equal("New Road|Bend", Text("SELECT CONCAT_WS('|', Address_Street_Name, Address_City) FROM Address WHERE Address_ID = @p0", address));
+			Assert.Equal("458|5551234", Text("SELECT CONCAT_WS('|', Phone_Area_Code, Phone_Number) FROM Phone_Number WHERE Phone_Number_ID = @p0", phone));
+			Assert.Equal("ann.lee@example.org|Head buyer", Text("SELECT CONCAT_WS('|', Contact_Email_Address, Contact_Position) FROM Contact WHERE Contact_ID = @p0", contact));
+			Assert.Equal("Annabel Leigh-Montgomery", Text("SELECT CONCAT_WS(' ', Person_First_Name, Person_Last_Name) FROM Person WHERE Person_ID = @p0", person));
+			// ...while the second row of each table still holds what it was inserted with.
+			Assert.Equal("Elm Street|Salem", Text("SELECT CONCAT_WS('|', Address_Street_Name, Address_City) FROM Address WHERE Address_ID = @p0", otherAddress));
+			Assert.Equal("503|5559999", Text("SELECT CONCAT_WS('|', Phone_Area_Code, Phone_Number) FROM Phone_Number WHERE Phone_Number_ID = @p0", otherPhone));
+			Assert.Equal("bo@example.org|Buyer", Text("SELECT CONCAT_WS('|', Contact_Email_Address, Contact_Position) FROM Contact WHERE Contact_ID = @p0", otherContact));
+			Assert.Equal("Bo Park", Text("SELECT CONCAT_WS(' ', Person_First_Name, Person_Last_Name) FROM Person WHERE Person_ID = @p0", otherPerson));
+		}
+
+		[Fact]
 		public void A_contact_or_address_that_is_not_there_is_refused_and_a_failing_link_gives_its_step_exception()
 		{
 			int person;
@@ -103,7 +184,7 @@
 			MakerRecords.Without("Contact_Address", () =>
 				Assert.Throws<PPDB_DAL_Insert_Contact_Address>(() => new PPDB_DAL_Contact_Maker().Construct_Contact_Address(contact, 1, "Lost Lane", "", "", "", 0, 0, "", "", "")));
 			// No link row may exist for the contact after the failed step.
-			Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Contact_Address WHERE Contact_ID = @p0", contact)));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM Contact_Address WHERE Contact_ID = @p0", contact));
 		}
 	}
 }
